The environmental settings hold a single CO2 factor for electricity, so any assessment that spans several years has to treat the grid as equally dirty in every one of them. Let users state how much the electricity factor falls each year, as a fraction, and let calling code ask for the factor that applies a given number of years after the start. The figure has to be copied, saved and loaded with the other settings. Settings files that lack it must still load and mean no reduction, and settings that do not use it must save exactly as today.

The class keeps its CO2 factors as plain public doubles, and EnviroCO2Electricity is one number with no notion of time. Anything that reads it gets the same value for the first year and the twentieth. For gas that is a fair simplification, but the carbon content of grid electricity is commonly expected to fall over a planning horizon, and there is no field here in which a user could say so. The only workaround is to type in a hand-averaged factor, which is wrong for every individual year.

What is missing is one more input, the yearly reduction, and a way to turn it into a factor for a given year. I take the reduction as a fraction, because the recycle fractions in the same class are already expressed that way, and I let it compound: each year's factor is the previous year's times one minus the reduction. A linear fall would be the other candidate, but it crosses zero after a finite number of years and then needs a rule of its own, while a compounded one approaches zero and stays meaningful over long horizons.

The arithmetic belongs next to the fields. If I only stored the fraction, each consumer would have to decide whether it compounds, what year zero means and what an absurd input does, and two consumers could easily disagree. So a small method takes the number of years since the start and returns the factor. EnviroCO2Electricity itself stays a field holding the starting value, which means code that reads it directly gets what it gets now. The calculation code elsewhere probably has to switch to the new method before a reduction shows up in any result; that is a separate step.

Take a factor of 0.5 and suppose the user expects a fall of 10 percent a year. Today there is only the 0.5, so year 2 is assessed with 0.5 like year 0. With the reduction set to 0.1, year 0 gives 0.5, year 1 gives 0.45 and year 2 gives about 0.405. With the reduction left at 0, the power is of 1.0, which is exactly 1, so year 2 gives 0.5 again without any rounding drift.

The persistence side needs the most care. The existing parse lines hand the attribute straight to double.Parse, and a missing attribute comes back as null, which throws. If I read the new figure the same way, every settings file saved so far would fail at that line. SettingsData calls Load in two places, and one of them swallows every exception, so the failure would be loud on one path and silent on the other. The new attribute therefore has to be optional, with absence meaning 0.

Absence must also actively set the field to 0, not just leave it alone. Loading an older file into an object that already carries 0.1 would otherwise keep the 0.1 and mix two sets of settings. I read it after all the required attributes, so that an element lacking those still throws before the reduction is touched. A present but unparsable value throws as any other bad number does; quietly treating it as 0 would hide a damaged file.

On the way out I write the attribute only when the reduction is not 0. That keeps the saved element identical for anyone who does not use the option, and since a missing attribute loads as 0, nothing is lost by leaving it out. When it is written, it uses the same plain ToString as its neighbours, so it shares their dependence on the current culture. Making just this one attribute culture-independent would leave an element with two number styles in it, which is worse than the present consistent behaviour.

The class states that it does not range-check its fields, and I leave that as it is: whatever is assigned is kept and saved. The calculation has to cope, though. A reduction of 1.5 would make the base minus 0.5, and its powers would flip sign from year to year. I floor the remaining share at 0, so anything from 1 upwards means no electricity emissions from year 1 on. A negative reduction stays allowed and simply means a factor that grows. For zero or negative years the method returns the starting factor, since there is no earlier reference to extrapolate from.

Copy needs the new field too, otherwise a copied settings object would silently lose the reduction. Several comments also stop being true: the count of thirteen settings, the claim that a missing attribute always throws, and the description of Save, which no longer writes every double. These have to say that one attribute is optional, because the next person adding a field will follow them.

Tests should pin a round trip with 0.1, a save at 0 that contains no new attribute, and a load of an element without it into an object holding 0.1, which must end at 0. Copy should carry the value across. For the calculation, the useful cases are 0.5 with 0.1 over 0, 1 and 2 years within a small tolerance, a reduction of 0 over many years returning exactly the stored factor, a reduction above 1 returning 0 from year 1, and a negative year count returning the starting value.

@@ -1,9 +1,11 @@
 /*
- * Holds thirteen numeric environmental settings: three recycle fractions, five CO2 factors and
- * five further trip and per-resident figures. Copy transfers them field by field. Save and Load
- * map each field to an attribute of a SettingsEnvironmentalData element under the field's own
- * name, so a new field has to be added to all three methods.
+ * Holds fourteen numeric environmental settings: three recycle fractions, five CO2 factors, the
+ * yearly reduction of the electricity factor and five further trip and per-resident figures. Copy
+ * transfers them field by field. Save and Load map each field to an attribute of a
+ * SettingsEnvironmentalData element under the field's own name, so a new field has to be added to
+ * all three methods. The yearly reduction is the only optional attribute.
  */
+using System;
 using System.Xml;
 
 namespace TorraVia.DataStructures.Settings
@@ -29,7 +31,14 @@
         public double EnviroCO2Recycled;
 
         /// <summary>
-        /// The last five figures, persisted the same way as the rest.
+        /// Fraction by which the electricity factor falls each year, compounded: 0.03 makes every
+        /// year's factor 3 percent lower than the one before. 0 keeps the factor constant, and a
+        /// negative value makes it grow. Saved only when it is not 0.
+        /// </summary>
+        public double EnviroCO2ElectricityAnnualReduction;
+
+        /// <summary>
+        /// The last five figures, persisted the same way as the recycle fractions and CO2 factors.
         /// </summary>
         public double EnviroAverageTripLength;
         public double EnviroCO2PerTripLength;
@@ -52,6 +61,7 @@
             toSettingsEnvironmentalData.EnviroCO2Other = fromSettingsEnvironmentalData.EnviroCO2Other;
             toSettingsEnvironmentalData.EnviroCO2Unrecycled = fromSettingsEnvironmentalData.EnviroCO2Unrecycled;
             toSettingsEnvironmentalData.EnviroCO2Recycled = fromSettingsEnvironmentalData.EnviroCO2Recycled;
+            toSettingsEnvironmentalData.EnviroCO2ElectricityAnnualReduction = fromSettingsEnvironmentalData.EnviroCO2ElectricityAnnualReduction;
 
             toSettingsEnvironmentalData.EnviroAverageTripLength = fromSettingsEnvironmentalData.EnviroAverageTripLength;
             toSettingsEnvironmentalData.EnviroCO2PerTripLength = fromSettingsEnvironmentalData.EnviroCO2PerTripLength;
@@ -63,7 +73,8 @@
         /// <summary>
         /// Each double is written with ToString under the thread's current culture. A value such as
         /// 0.25 therefore gets that culture's decimal separator and must be loaded under the same
-        /// culture.
+        /// culture. EnviroCO2ElectricityAnnualReduction is left out while it is 0, so settings that
+        /// do not use it are saved without the attribute.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
@@ -78,6 +89,10 @@
             writer.WriteAttributeString("EnviroCO2Other", EnviroCO2Other.ToString());
             writer.WriteAttributeString("EnviroCO2Unrecycled", EnviroCO2Unrecycled.ToString());
             writer.WriteAttributeString("EnviroCO2Recycled", EnviroCO2Recycled.ToString());
+            if (EnviroCO2ElectricityAnnualReduction != 0)
+            {
+                writer.WriteAttributeString("EnviroCO2ElectricityAnnualReduction", EnviroCO2ElectricityAnnualReduction.ToString());
+            }
 
             writer.WriteAttributeString("EnviroAverageTripLength", EnviroAverageTripLength.ToString());
             writer.WriteAttributeString("EnviroCO2PerTripLength", EnviroCO2PerTripLength.ToString());
@@ -89,9 +104,10 @@
         }
 
         /// <summary>
-        /// No exception is caught here. A missing attribute yields null, double.Parse(null) throws,
-        /// and the exception reaches the caller; fields parsed before it keep their new values and
-        /// the rest stay unchanged.
+        /// No exception is caught here. A missing required attribute yields null, double.Parse(null)
+        /// throws, and the exception reaches the caller; fields parsed before it keep their new
+        /// values and the rest stay unchanged. Only EnviroCO2ElectricityAnnualReduction is optional:
+        /// it is read last and becomes 0 when its attribute is missing.
         /// </summary>
         public void Load(XmlReader reader)
         {
@@ -111,6 +127,27 @@
             EnviroCO2PerResPerson = double.Parse(reader["EnviroCO2PerResPerson"]);
             EnviroCO2PerResUnit = double.Parse(reader["EnviroCO2PerResUnit"]);
             EnviroCO2AdditionalPerYear = double.Parse(reader["EnviroCO2AdditionalPerYear"]);
+
+            // Settings saved without a reduction have no such attribute.
+            string annualReduction = reader["EnviroCO2ElectricityAnnualReduction"];
+            EnviroCO2ElectricityAnnualReduction = annualReduction == null ? 0 : double.Parse(annualReduction);
+        }
+
+        /// <summary>
+        /// The electricity factor that applies the given number of years after the start. Zero or
+        /// negative years give EnviroCO2Electricity itself. A reduction of 1 or more gives 0 from
+        /// the first year on.
+        /// </summary>
+        public double GetCO2Electricity(int yearsFromStart)
+        {
+            if (yearsFromStart <= 0)
+            {
+                return EnviroCO2Electricity;
+            }
+
+            // Without the floor, a reduction above 1 would flip the sign from year to year.
+            double remainingShare = Math.Max(0.0, 1.0 - EnviroCO2ElectricityAnnualReduction);
+            return EnviroCO2Electricity * Math.Pow(remainingShare, yearsFromStart);
         }
     }
 }
